The palette grid's layout is written out three times: in the paint handler, in the mouse-move hit test, and through the blink timer, which builds a fake paint event just to redraw. Each place repeats the 16-cell count, the cell-size division and the row-major index formula on its own. The paint loop also counts with floats and casts back to an index. A change to the grid in one place could leave clicks picking a different entry from the swatch drawn under the pointer. The layout should be defined once and shared. What is drawn and what is picked must not change.

Today panel1_Paint walks two float counters, x and y, from 0 to 16. It works out the entry as 16*x+y in float arithmetic and casts it to int for the array lookup. It recomputes panel1.Width/16.0f and panel1.Height/16.0f inside the inner loop for every one of the 256 cells. panel1_MouseMove repeats the same two divisions to turn the pointer into a cell. It then rebuilds the index with its own 16* ycoord + xcoord. timer1_Tick flips showTrans, wraps a CreateGraphics surface in a PaintEventArgs it builds by hand, and calls panel1_Paint with the form as sender. That is how it reaches the drawing code.

The real weakness is that drawing and hit-testing each own a copy of the same geometry. They agree today only because someone typed the literal 16 and the same divisions into both. If anyone changes the grid, for example to fit a palette of 16 entries into fewer rows, they must find every copy. Missing one makes the pointer pick an entry that is not the swatch beneath it. That kind of bug is hard to see, because the only feedback is which cell blinks after a click.

I want one named grid size, one function that gives the size of a cell, and one function that maps a row and column to a palette index. Paint and mouse-move will both go through these. The drawing body moves into a method that takes a plain Graphics. The paint handler and the timer tick then both call it directly, and the tick no longer has to fake a PaintEventArgs.

I thought about keeping the timer as it is and only sharing the geometry. But the tick's hand-built event is the most awkward part of the drawing path. It passes a clip rectangle that the painter ignores and a sender it never reads, so giving it a direct entry point is the same simplification. I also considered swapping the tick for panel1.Invalidate(). The file's own comment says the redraw deliberately goes through CreateGraphics without invalidating, and that would change when and how the repaint happens. So the tick keeps CreateGraphics and disposes the Graphics as it does now.

The new drawing method counts with int row and col instead of float x and y. The index is small and exact in both forms, so nothing changes in which entry a cell shows. The bounds test still uses a strict less-than against cp.Entries.Length, and cells past the end are still Color.Black. Black has alpha 255, so those cells still get no outline. The fill still forces alpha to 255. The outline still goes on only when c.A != 255, Black when showTrans is set and White otherwise. I fold the two DrawRectangle branches into one call with a conditional pen. The rectangle stays the same: left and top at the cell offset, width and height one pixel less than the cell. The cell size is computed once per paint rather than once per cell, which gives the same value because the panel does not resize mid-paint. Dividing by (float)GridCells gives exactly the float that 16.0f gave.

Here is one example, on the 144 by 144 panel the designer creates. Each cell is 9 by 9. Entry 35 is drawn at row 2, column 3. The old code gets there through 16*2+3 as a float and fills at x 27, y 18. The new code gets 35 from EntryAt(2, 3) and fills at cell.Width*3 = 27 and cell.Height*2 = 18. The pixels are identical.

The hit test works through the same example. With the pointer at X=30, Y=40, the old code takes (int)(40/9.0f), which is 4, and (int)(30/9.0f), which is 3, so 16*4+3 gives 67. The new code divides by the shared cell height and width for the same 4 and 3, and EntryAt returns 67. The clamp afterwards is untouched: with a palette of 50 entries, 67 is still cut down to 49. Negative or out-of-grid coordinates, which can occur if the mouse is captured while dragging, are treated exactly as before. This is a simplification, not a change in behaviour, so I leave them alone.

Other things also need to stay the same. panel1_Paint keeps its name and signature, because the designer code wires it to panel1.Paint. The cp == null early return moves into the drawing method, so both callers keep it. That matters for the constructor path that receives an empty string and leaves cp null until LoadImage runs, which is how the image forms create this window. The comment that explained the layout as "16*x+y at row x and column y" refers to variables that will no longer exist, so I reword it in terms of row and col and keep the entry-35 example. The mouse-move comment about the 144-pixel panel and row 4 stays accurate as it is.

A test should pin the agreement between the two sides. For every row and column on a panel of a given size, the centre of the cell drawn for entry n should map back to n through the mouse-move path. The test should also cover a palette shorter than 256, checking that trailing cells paint black without an outline and that the pointer over them picks the last entry. A second check should confirm that a transparent entry's outline alternates between two consecutive ticks.

@@ -30,6 +30,8 @@
 		private ColorPalette cp = null;
 		private int CurrentEntry;
 		private bool showTrans = false;
+		// The palette grid is this many swatches wide and this many high.
+		private const int GridCells = 16;
 
 
 		public Transparent(string sFile)
@@ -112,49 +114,64 @@
 		}
 	
 
-		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		// Size of one swatch. Drawing and hit testing both use it, so they always agree.
+		private SizeF CellSize()
+		{
+			return new SizeF(panel1.Width/(float)GridCells, panel1.Height/(float)GridCells);
+		}
+
+		// Row-major palette index of the swatch at the given row and column.
+		private int EntryAt(int row, int col)
+		{
+			return GridCells*row + col;
+		}
+
+		private void DrawPalette(Graphics g)
 		{
 			if (cp == null) {
 				return;
 			}
-			// Entry 16*x+y is drawn at row x and column y, so entry 35 is row 2, column 3. Cells
-			// past the end of the palette are black.
-			for (float x=0; x<16; x++) {
-				for (float y =0; y<16; y++) {
+			// Entry 16*row+col is drawn at that row and column, so entry 35 is row 2, column 3.
+			// Cells past the end of the palette are black.
+			SizeF cell = CellSize();
+			for (int row=0; row<GridCells; row++) {
+				for (int col=0; col<GridCells; col++) {
 					Color c = Color.Black;
-					if (16*x+y < cp.Entries.Length) {
-						c = cp.Entries[(int)(16*x+y)];
+					int entry = EntryAt(row, col);
+					if (entry < cp.Entries.Length) {
+						c = cp.Entries[entry];
 					}
 					// The fill forces alpha to 255 so a transparent entry still shows its color.
 					// Only the outline below marks it.
 					SolidBrush sb = new SolidBrush(Color.FromArgb(255,c));
-					float xsize = panel1.Width/16.0f;
-					float ysize = panel1.Height/16.0f;
-					e.Graphics.FillRectangle(sb, xsize*y,ysize*x,xsize, ysize);
+					float left = cell.Width*col;
+					float top = cell.Height*row;
+					g.FillRectangle(sb, left, top, cell.Width, cell.Height);
 					if (c.A != 255) {
-						if (showTrans) {
-							e.Graphics.DrawRectangle(Pens.Black, xsize*y,ysize*x,xsize-1, ysize-1);
-						}
-						else {
-							e.Graphics.DrawRectangle(Pens.White, xsize*y,ysize*x,xsize-1, ysize-1);
-						}
+						g.DrawRectangle(showTrans ? Pens.Black : Pens.White, left, top, cell.Width-1, cell.Height-1);
 					}
 					sb.Dispose();
 				}
 			}
 		}
 
+		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawPalette(e.Graphics);
+		}
+
 
 
 		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Integer division maps the pointer to a 16 by 16 cell. For example, on a 144-pixel
 			// high panel each cell is 9 pixels high, so Y=40 gives row 4.
-			int ycoord = (int)(e.Y/(panel1.Height/16.0f));
-			int xcoord = (int)(e.X/(panel1.Width/16.0f));
+			SizeF cell = CellSize();
+			int row = (int)(e.Y/cell.Height);
+			int col = (int)(e.X/cell.Width);
 			// Row-major index matching the paint layout: row 4, column 3 gives 67. A palette with
 			// fewer entries clamps it to the last one.
-			CurrentEntry= 16* ycoord + xcoord;
+			CurrentEntry = EntryAt(row, col);
 			if ((cp != null) && (CurrentEntry >= cp.Entries.Length)) {
 				CurrentEntry = cp.Entries.Length-1;
 			}
@@ -262,8 +279,7 @@
 			// without invalidating, so transparent cells swap between black and white outlines.
 			showTrans ^= true;
 			Graphics gr = panel1.CreateGraphics();
-			System.Windows.Forms.PaintEventArgs pe = new PaintEventArgs(gr,new Rectangle(0,0,panel1.Width, panel1.Height));
-			panel1_Paint(this, pe);
+			DrawPalette(gr);
 			gr.Dispose();
 		}
 
